MessageWaiter completes on the very first message of its type, whatever that message contains. When several messages of one type are in flight, for example replies belonging to different requests, a caller waiting for a particular one is released by the wrong one, and the waiter no longer receives the right one. Callers should be able to state, when they create a waiter, which messages count. Messages that do not count must leave the waiter waiting, without running the callback or releasing anyone. Waiters created as they are today must behave exactly as before.

MessageWaiter selects what it waits for by one thing only, the type argument TMessage. The header comment states the contract: the constructor subscribes, and the first delivered message unsubscribes the waiter, runs the optional callback and then signals the handle. Handle matches that description. It stores whatever message arrives in _message and goes straight on to _eventAggregator.Unsubscribe(this), without looking at the content.

That is enough when a message type occurs once per operation. It is not enough when the same type carries several independent events, such as results for different requests or progress for different items. The waiter then reacts to whichever message arrives first. Because it is one-shot, the mistake cannot be repaired from outside: by the time the callback sees that the message is the wrong one, the waiter is already unsubscribed, and the signal follows as soon as the callback returns. The caller would have to build a second waiter and could miss the right message in between.

A small example shows it. Take a MessageWaiter<int> whose caller cares only about the value 7, and suppose 3 is published first and 7 second. Under the present lines Handle(3) sets _message to 3 and unsubscribes, the callback receives 3, and the handle is signalled. The later 7 no longer reaches the waiter. With a condition of n => n == 7, Handle(3) should return at once with _message untouched and the subscription intact, and Handle(7) should then complete the waiter in the usual order.

I want the condition to be a Func<TMessage, bool> supplied at construction. The decision has to be made at the top of Handle, before the assignment to _message and before the unsubscribe, because everything after that point assumes that this message is the one being waited for. Letting the existing callback make the decision would be the obvious alternative, but it runs after the waiter has unsubscribed, and its type, Action<TMessage>, returns nothing. Changing that type would break every caller that passes an Action today. A settable property is also worse, since the constructor subscribes and a message could arrive before the property is set.

The same timing matters inside the constructor. If messages can be published from another thread, Handle may run as soon as the subscription exists. The condition therefore has to be stored together with _messageAction at the start of the constructor body, ahead of the subscription. I will leave a short comment there, because the order looks arbitrary otherwise and someone could later move the assignment down without noticing the consequence.

For compatibility I keep the constructor that takes only the callback and make it delegate to a new two-argument one with null as the condition. An optional parameter on the existing constructor would look shorter, but it would change the constructor's signature, and assemblies already compiled against it would have to be rebuilt. With a separate constructor, new MessageWaiter<T>(callback) still binds to the same signature, and new MessageWaiter<T>(null) stays unambiguous because the two constructors differ in their number of arguments. A null condition means that every message counts. For the int example without a condition, Handle(3) therefore skips the check, stores 3 and unsubscribes, exactly as it does now.

An exception thrown by the condition needs a defined outcome. I let it propagate out of Handle to whoever delivers the message, and I do not treat it as either a match or a mismatch, since swallowing it would hide a programming error. Because the check comes before the unsubscribe, the waiter is still subscribed afterwards and can still complete on a later message. What the event aggregator does with an exception from a handler still has to be checked, but the question already exists today for exceptions thrown by the callback.

The condition also changes how long a waiter may live. One that never sees a matching message stays subscribed, and its condition is evaluated for each message of the type. Today the same happens to a waiter whose message never arrives, so this is not a new state, though it becomes easier to reach. The parameter's documentation should say that the condition is called for each message on the delivering thread, and that it should therefore be quick and free of side effects.

Several comments become incomplete or false with this change. The header says that the first delivered message completes the waiter, which now holds only for the first accepted one. The summaries of the class, of Handle and of Wait should mention the condition too, because someone who calls Wait with a timeout needs to know that a rejected message does not end the wait. The signature of Wait and its timeout of 0 by default stay as they are.

Tests should pin down four things. With n => n == 7, delivering 3 must leave the handle unsignalled and the callback uncalled, and delivering 7 afterwards must call the callback once with 7 and signal the handle. Without a condition, the first message must complete the waiter. A condition that throws on one message must not stop a later matching message from completing it. Finally, a message that matches while the constructor is still returning must not be lost, which is best checked with an aggregator that delivers during Subscribe.

@@ -1,7 +1,8 @@
 /*
  * Waits for one message of a given type from the application's event aggregator. The constructor
- * subscribes; the first delivered message unsubscribes the waiter, runs the optional callback and
- * then signals the handle that Waiter, Wait and WaitAsync expose.
+ * subscribes; the first accepted message unsubscribes the waiter, runs the optional callback and
+ * then signals the handle that Waiter, Wait and WaitAsync expose. Without a filter every message
+ * is accepted. With a filter, messages it rejects are ignored and the waiter stays subscribed.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 信息等待器。
+    /// 可以指定筛选条件，此时只等待第一条满足条件的消息。
     /// </summary>
     /// <typeparam name="TMessage">消息类型。</typeparam>
     public class MessageWaiter<TMessage> : IHandle<TMessage>
@@ -24,6 +26,9 @@
 
         private readonly Action<TMessage> _messageAction;
 
+        // Decides whether a message is the one being waited for; null accepts every message.
+        private readonly Func<TMessage, bool> _filter;
+
         /// <summary>
         /// 等待句柄。
         /// </summary>
@@ -34,8 +39,26 @@
         /// </summary>
         /// <param name="msg">消息回调函数。</param>
         public MessageWaiter(Action<TMessage> msg)
+            : this(msg, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化一个带筛选条件的消息等待器。
+        /// </summary>
+        /// <param name="msg">消息回调函数，只会收到满足条件的消息。</param>
+        /// <param name="filter">
+        /// 筛选条件，返回true表示该消息就是要等待的消息；为null时接受任何消息。
+        /// 在等待完成之前，每条消息都会在投递消息的线程上调用一次，因此应当快速返回且没有副作用。
+        /// 如果抛出异常，异常会传递给消息的投递方，等待器仍然保持订阅。
+        /// </param>
+        public MessageWaiter(Action<TMessage> msg, Func<TMessage, bool> filter)
         {
             this._messageAction = msg;
+            // Must be set before subscribing: a message may be delivered as soon as the
+            // subscription exists, and it has to be filtered too.
+            this._filter = filter;
+
             // Auto-reset: a completed wait consumes the signal, so a second Wait afterwards blocks
             // until its timeout.
             this._completeSignal = new AutoResetEvent(false);
@@ -51,10 +74,18 @@
 
         /// <summary>
         /// 消息处理程序。
+        /// 不满足筛选条件的消息会被忽略，等待器继续等待后续消息。
         /// </summary>
         /// <param name="message">The msg.</param>
         public void Handle(TMessage message)
         {
+            // Checked before anything else: a rejected message must neither end the subscription
+            // nor run the callback nor release a waiting thread.
+            if (this._filter != null && !this._filter(message))
+            {
+                return;
+            }
+
             this._message = message;
             // Unsubscribing first makes the waiter one-shot, so later messages of this type no
             // longer reach it.
@@ -69,6 +100,7 @@
 
         /// <summary>
         /// 必要时会阻塞后续的操作，直到当前的消息内容被处理完毕。
+        /// 指定了筛选条件时，不满足条件的消息不会结束等待。
         /// </summary>
         /// <param name="timeout">超时值（毫秒），为0时立即返回。</param>
         public void Wait(int timeout = 0)
